The exercise list only ever shows the days covered by the most recent 40 workouts. Anything older is simply unreachable from this page, and nothing tells the user that older workouts exist. The list should be able to grow on request: when there are stored workouts beyond what is shown, the page should say so, and a "show more" action should bring in the next batch of older days below the current ones. The default view, and the 40-workout cap the tests rely on, must stay the same until the user asks for more.

Today Refresh builds its dates with Storage.AllWorkouts().Reverse().Take(MaxWorkouts), then keeps the distinct dates newest first. MaxWorkouts is a public const of 40, so the window is fixed. Once a user has logged more than 40 workouts, the oldest ones drop off the list with no way to reach them, and the page exposes no flag a view could use to say that more exist. This is the gap I want to close.

I want to keep MaxWorkouts as it is. Other code refers to it by name. A test adds MaxWorkouts + 1 workouts and expects exactly MaxWorkouts rows, so both its value and the default outcome must hold. The const keeps its role as the default cap and also becomes the size of each extra batch. A private int _workoutLimit starts at MaxWorkouts, and Refresh uses that field instead of the const in its Take. A new ShowMoreCommand adds another MaxWorkouts to it and calls Refresh.

One alternative is to make MaxWorkouts settable or to turn it into a setting. That would break the const usage elsewhere and change a persisted setting for what is really a per-visit view choice. Another option is to drop the cap altogether. That would undo the reason the cap exists: it keeps the number of WorkoutDayModel rows, each holding its own resources, small by default. Widening the window only when asked keeps the cheap default.

To tell the view whether the action makes sense, I add HasMoreWorkouts, a bool with a private setter that raises property change only when the value actually flips, in the same style as PageTitle. Refresh needs the total count for this. So instead of chaining straight off Storage.AllWorkouts(), it takes a ToArray snapshot once. It sets HasMoreWorkouts to whether the snapshot's Length exceeds _workoutLimit, and then runs the same Reverse, Take, Select, Distinct, OrderByDescending chain on the snapshot. Storage is read once per refresh, as before. The count and the dates come from the same snapshot, so they cannot disagree.

The Take still runs before Distinct, so the limit counts workouts, not days. I keep that and word the updated MaxWorkouts comment accordingly: its existing example, 40 workouts over 10 dates giving 10 rows, still holds for the first batch. Each press of the command then brings in up to MaxWorkouts more workouts, which may be fewer new rows. The rows may even be none if the older workouts share the oldest date already shown, in which case that existing row is simply refreshed.

Here is a worked example. Say there are 41 workouts on 41 distinct dates. Today the page shows 40 rows, and the 41st date can never be seen. With the new lines the first Refresh still shows 40 rows, but HasMoreWorkouts is true because 41 > 40. Running ShowMoreCommand raises _workoutLimit to 80. Refresh then takes all 41 workouts and shows 41 rows, and HasMoreWorkouts turns false because 41 is not greater than 80.

A second example is 30 workouts. HasMoreWorkouts is false from the start, and invoking the command returns early without touching the limit or recording an event.

The early return inside the command is worth keeping. It stops the limit from climbing without bound through repeated taps, which could happen if a view does not bind its button visibility to HasMoreWorkouts, or if some platform fires the command twice. SafeCommand is only used in the file with an action argument, so I check the flag inside the action rather than relying on a can-execute overload I cannot confirm exists.

The in-place merge in Refresh already handles the grown list correctly. Widening the window adds only older dates. These sort after every date already in PeriodViews, so the merge loop matches and refreshes every existing row in turn. It then reaches positions past the end, where vm is null, and inserts new rows there. No existing row is rebuilt, and its expanded state and resources stay with it.

The limit lives on the page model and is never reset by Refresh itself. That means a data file change, a PeriodMessage for Exercise, or returning to the page from a workout editor all keep the widened view. This is what a user scrolling back through history expects. Deleting workouts simply lowers the count, and HasMoreWorkouts follows on the next refresh. Nothing is written to storage or settings, so no saved format changes.

Several comments become untrue and need fixing. The class header says Refresh keeps the last MaxWorkouts workouts; it now needs to mention the extra batches and the new flag. The MaxWorkouts summary needs to say it is both the initial cap and the batch size. The comment inside Refresh talks about "the last 40 workouts" and must refer to the current limit instead.

For tests, the existing cap test should keep passing unchanged, since it never invokes the new command. A new case should add MaxWorkouts + 1 workouts on distinct dates and assert HasMoreWorkouts is true with MaxWorkouts rows. After executing ShowMoreCommand it should see MaxWorkouts + 1 rows, with HasMoreWorkouts false and the newest row still first. A second case should execute the command with fewer than MaxWorkouts workouts and check that the row count is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows recent workouts grouped into one row per day and routes taps to the right editor. Refresh
- * reads all workouts from Storage and keeps the last MaxWorkouts of them. It takes their distinct
- * dates, newest first, and updates PeriodViews in place instead of rebuilding it. Refresh runs on
+ * reads all workouts from Storage and keeps the last MaxWorkouts of them, plus a further
+ * MaxWorkouts each time ShowMoreCommand runs, and reports through HasMoreWorkouts whether older
+ * ones remain. It takes their distinct dates, newest first, and updates PeriodViews in place
+ * instead of rebuilding it. Refresh runs on
  * Init, on every appearance, when the Settings or Workouts data file changes, and on Exercise
  * period messages. Each entry command goes through ExecuteEditEntryCommand, which picks a target
  * page by the entry's type.
@@ -28,9 +30,16 @@
 	{
     	/// <summary>
     	/// Caps workouts, not days: Take runs before Distinct, so 40 workouts spread over 10 dates
-    	/// give 10 rows.
+    	/// give 10 rows. This is the initial cap and also the number of extra workouts each
+    	/// ShowMoreCommand brings in.
     	/// </summary>
     	public const int MaxWorkouts = 40;
+
+		/// <summary>
+		/// Number of most recent workouts Refresh currently takes. Starts at MaxWorkouts and grows
+		/// by MaxWorkouts per ShowMoreCommand; it is kept across refreshes and never stored.
+		/// </summary>
+		private int _workoutLimit = MaxWorkouts;
 
         private string _pageTitle;
         public string PageTitle
@@ -54,6 +63,25 @@
 			get { return PeriodViews.Count > 0; }
 		}
 
+		private bool _hasMoreWorkouts;
+
+		/// <summary>
+		/// True when Storage holds more workouts than the current limit lets Refresh show.
+		/// </summary>
+		public bool HasMoreWorkouts
+		{
+			get { return _hasMoreWorkouts; }
+			private set
+			{
+				if (_hasMoreWorkouts == value)
+					return;
+
+				_hasMoreWorkouts = value;
+
+				RaisePropertyChanged(nameof(HasMoreWorkouts));
+			}
+		}
+
 		/// <summary>
 		/// Read once when the page model is built and handed to every WorkoutDayModel that Refresh
 		/// creates.
@@ -91,6 +119,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens the window by another MaxWorkouts workouts and refreshes, so older days appear
+		/// below the ones already shown. Does nothing once every stored workout is listed.
+		/// </summary>
+		public ICommand ShowMoreCommand
+		{
+			get
+			{
+				return new SafeCommand(
+					() =>
+					{
+						if (!HasMoreWorkouts)
+							return;
+
+						Session.RecordEvent("WorkoutList.ShowMore");
+						_workoutLimit += MaxWorkouts;
+						Refresh();
+					});
+			}
+		}
+
 		public override void Init(object initData)
         {
 			Session.RecordTrace("WorkoutList.Init");
@@ -186,9 +235,12 @@
 
 		private void Refresh()
 		{
-			// Reverse then Take keeps the last 40 workouts in storage order before their dates are
-			// reduced to a distinct, descending list.
-			var dates = Storage.AllWorkouts().Reverse().Take(MaxWorkouts).Select(w => w.Date).Distinct().OrderByDescending(d => d).ToList();
+			// Reverse then Take keeps the last _workoutLimit workouts in storage order (MaxWorkouts
+			// until the user asks for more) before their dates are reduced to a distinct,
+			// descending list. The snapshot lets the same read decide whether older ones remain.
+			var workouts = Storage.AllWorkouts().ToArray();
+			HasMoreWorkouts = workouts.Length > _workoutLimit;
+			var dates = workouts.Reverse().Take(_workoutLimit).Select(w => w.Date).Distinct().OrderByDescending(d => d).ToList();
 
 			// ToArray takes a snapshot so rows can be removed from PeriodViews without changing
 			// the sequence being enumerated.
